When someone corrects the account on a recovery line, every auxiliary code already entered on that line is wiped, even the ones the new account uses as well. A user who only picked the wrong account then has to choose the same project or vessel again. Offer a choice, off by default, under which codes the new account also uses survive the change, while codes it does not use are still cleared. It should also hold when accounts are changed in quick succession, or when the account is emptied before the next one is chosen.

When an account is picked by hand, AccountCodeLookupSelectedItemChanged calls ClearAuxValues, which nulls all ten auxiliary code properties. Only after that does it store the new AccId and, if AccountMaster is null, ask the service which auxiliaries the account uses. At the moment of clearing, the line does not yet know whether any code would still be wanted, so it throws everything away.

As a default that is defensible, because a stale code on an account that does not use it is worse than an empty one. It is clumsy for the common correction, though, where the old and new accounts share an auxiliary. The user already gave the answer, and the line forgets it a moment before learning that it still applies.

The simplest idea is to skip ClearAuxValues when the choice is on and prune once the flags arrive. I reject it because the old codes would sit on the new account while the request runs. The cancellation handler swallows OperationCanceledException, so a cancelled request would leave them there for good. Clearing at once and putting codes back later fails in the safe direction: if the answer never comes, the line looks exactly as it does today.

So the codes are noted just before they are cleared, in a private field. An AuxiliaryDetail suits this well, since the file already uses that type for the same codes and no new holder is needed. KeepAuxiliaryCodesOnAccountChange is a public bindable property that starts false. Existing construction of these lines sets nothing, and with the field null the put-back step returns immediately.

Timing inside GetAccountAuxiliaryFlag matters. The AccountAuxFlags setter runs CheckAuxCount, which may rebuild AuxiliaryLookups. The codes must therefore be back on the line before that assignment, otherwise the lookups would probably open empty while the line itself holds a value. I build the flags object into a local, put the held codes back against it, and only then assign it.

Each code goes back only if a flag that stands for it is true. Several codes serve two flags: IndAuxgen3 answers to Project and AuxGeneral3, IndAuxVessel to Group and AuxVessel, IndSeasonal to Expense and AuxSeasonal. Checking only the first of each pair would lose codes for accounts set up the other way, so either one is enough. IndVessel, IndAuxgen2, AuoShortCode and IndClaims each have a single flag.

Take a line with IndVessel "V01" and IndAuxgen3 "P7", moved to an account whose true flags are Project and Employee. At present both codes become null straight away and IndAuxgen3 is still null after the answer arrives. With the choice on, both still become null at first, then IndAuxgen3 returns as "P7". IndVessel stays null because Vessel is not true, and IndAuxgen2 stays null because nothing was held for it.

Quick changes need more care. Suppose the user picks account B and then account C before B has answered. At the second pick the line's codes are already null, so a plain snapshot would overwrite "P7" with nothing. Holding therefore falls back, code by code, to what is still held from the earlier change. "P7" survives the second pick and goes back if C uses Project.

A late answer for B must not use up the held codes. CreateCurrentCancelationToken probably cancels the earlier request, but I prefer not to lean on that for correctness here. The put-back runs only when the answered account id equals the current AccId. In the B and C case, an answer for B finds AccId already pointing at C and leaves the codes held for C's own answer.

The same rule covers emptying the account first. The handler then runs with a null item, notes and clears the codes, and sets AccId to null without sending a request. The held codes wait, and the next pick keeps them through the fallback. The comment in that branch says the codes stay, which does not match the ClearAuxValues call that runs earlier for a manual change, so I reword it while describing what now waits there.

A user may also choose a fresh code while the request is still running. The put-back uses a held value only where the current one is empty, so the newer choice wins. The default code that CheckAuxCount may supply for a vessel follows the same rule and is applied later, which means a code put back takes precedence over that default. I extend the comment there to say so.

Putting back a saved account goes through the same handler with _isManuallyAccountSelectionChanged set, and that path neither clears nor holds anything. Turning the choice off discards whatever is held, so an answer still on its way cannot bring codes back after the user has said no. Cleanup drops the held object too.

Two limits remain. When AccountMaster is not null no request is sent, so the codes stay cleared as today; assigning a different AccId probably resets that reference, but this should be checked. I also assume that a short code means the same thing under both accounts because the company does not change. That is likely for projects and vessels and less certain for claims, which is one more reason to leave the choice off by default.

Tests should pin the default first: with the choice off, all ten codes are null after a manual pick and remain so after the answer, apart from any supplied default. With it on, they should cover the shared and unshared codes above, both flags of a pair, a pick overtaken by another, an emptied account followed by a new one, a code chosen during the request, and a cancelled request that leaves the codes cleared.

@@ -4,9 +4,10 @@
  * properties. The constructor builds the account lookup, puts any saved type, company and account
  * back into the lookups, then loads the auxiliary flags and adds validation rules. Picking an
  * account clears the old auxiliary codes and fetches, without awaiting, which auxiliaries the new
- * account uses. CheckAuxCount turns those flags into AuxiliaryCount, which sets IsAuxiliaryVisible
- * and rebuilds AuxiliaryLookups. Codes chosen there come back through Auxiliary_SelectedChanged,
- * and the auxiliary validation rules read the lookups' required flags.
+ * account uses; with KeepAuxiliaryCodesOnAccountChange on, the cleared codes that the new account
+ * also uses are then put back. CheckAuxCount turns those flags into AuxiliaryCount, which sets
+ * IsAuxiliaryVisible and rebuilds AuxiliaryLookups. Codes chosen there come back through
+ * Auxiliary_SelectedChanged, and the auxiliary validation rules read the lookups' required flags.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,35 @@
         /// setter store values.
         /// </summary>
         private bool _isAuxCountUpdateOnAccountChange;
+
+        private bool _keepAuxiliaryCodesOnAccountChange;
+        /// <summary>
+        /// When true, picking another account keeps the auxiliary codes that the new account also
+        /// uses; when false, the default, every code is cleared.
+        /// </summary>
+        public bool KeepAuxiliaryCodesOnAccountChange
+        {
+            get
+            {
+                return _keepAuxiliaryCodesOnAccountChange;
+            }
+
+            set
+            {
+                Set(() => KeepAuxiliaryCodesOnAccountChange, ref _keepAuxiliaryCodesOnAccountChange, value);
+                if (!value)
+                {
+                    // Codes held for a change that is still loading must not come back later.
+                    _heldAuxiliaryCodes = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Codes cleared by an account change that wait for the flags of the new account; null when
+        /// nothing is waiting.
+        /// </summary>
+        private AuxiliaryDetail _heldAuxiliaryCodes;
         #endregion
 
         #region BindingProperties
@@ -451,7 +481,13 @@
             if (!_isManuallyAccountSelectionChanged)
             {
                 // When the user picks a different account, its old auxiliary codes are cleared;
-                // they are kept only while a saved account is being put back.
+                // they are left alone only while a saved account is being put back. With the
+                // option on, they are held first, so that GetAccountAuxiliaryFlag can put back
+                // those the new account uses.
+                if (KeepAuxiliaryCodesOnAccountChange)
+                {
+                    HoldAuxiliaryCodes();
+                }
                 ClearAuxValues();
             }
             _isAuxCountUpdateOnAccountChange = true;
@@ -468,13 +504,96 @@
             }
             else
             {
-                // Clearing the account clears only AccId; the current auxiliary flags and codes
-                // stay.
+                // Only AccId is reset here and the current auxiliary flags stay; any held codes
+                // wait for the next account that is picked.
                 this.AccId = null;
             }
             _isAuxCountUpdateOnAccountChange = false;
         }
 
+
+        /// <summary>
+        /// Notes the current auxiliary codes before they are cleared; an empty code falls back to
+        /// the one still held from an earlier account change whose flags never arrived.
+        /// </summary>
+        private void HoldAuxiliaryCodes()
+        {
+            AuxiliaryDetail earlier = _heldAuxiliaryCodes ?? new AuxiliaryDetail();
+            _heldAuxiliaryCodes = new AuxiliaryDetail
+            {
+                EntityVesselId = FirstNonEmpty(IndVessel, earlier.EntityVesselId),
+                DepartmentId = FirstNonEmpty(IndAuxGen1, earlier.DepartmentId),
+                EmployeeId = FirstNonEmpty(IndAuxgen2, earlier.EmployeeId),
+                ProjectId = FirstNonEmpty(IndAuxgen3, earlier.ProjectId),
+                GroupId = FirstNonEmpty(IndAuxVessel, earlier.GroupId),
+                ExpenseId = FirstNonEmpty(IndSeasonal, earlier.ExpenseId),
+                Aux7Id = FirstNonEmpty(IndNationality, earlier.Aux7Id),
+                Aux8Id = FirstNonEmpty(IndRank, earlier.Aux8Id),
+                Aux9Id = FirstNonEmpty(AuoShortCode, earlier.Aux9Id),
+                ClaimsId = FirstNonEmpty(IndClaims, earlier.ClaimsId)
+            };
+        }
+
+        /// <summary>
+        /// Puts back the held codes that the given flags switch on and forgets the others; a code
+        /// chosen in the meantime is not overwritten.
+        /// </summary>
+        private void PutBackHeldAuxiliaryCodes(ApplicableAccountAuxiliariesViewModel auxFlags)
+        {
+            AuxiliaryDetail held = _heldAuxiliaryCodes;
+            if (held == null)
+            {
+                return;
+            }
+            _heldAuxiliaryCodes = null;
+
+            // Several codes serve two flags, so either flag is enough to keep them.
+            if (auxFlags.Vessel == true)
+            {
+                IndVessel = FirstNonEmpty(IndVessel, held.EntityVesselId);
+            }
+            if (auxFlags.Department == true || auxFlags.AuxGeneral1 == true)
+            {
+                IndAuxGen1 = FirstNonEmpty(IndAuxGen1, held.DepartmentId);
+            }
+            if (auxFlags.Employee == true)
+            {
+                IndAuxgen2 = FirstNonEmpty(IndAuxgen2, held.EmployeeId);
+            }
+            if (auxFlags.Project == true || auxFlags.AuxGeneral3 == true)
+            {
+                IndAuxgen3 = FirstNonEmpty(IndAuxgen3, held.ProjectId);
+            }
+            if (auxFlags.Group == true || auxFlags.AuxVessel == true)
+            {
+                IndAuxVessel = FirstNonEmpty(IndAuxVessel, held.GroupId);
+            }
+            if (auxFlags.Expense == true || auxFlags.AuxSeasonal == true)
+            {
+                IndSeasonal = FirstNonEmpty(IndSeasonal, held.ExpenseId);
+            }
+            if (auxFlags.Aux7 == true || auxFlags.AuxNationality == true)
+            {
+                IndNationality = FirstNonEmpty(IndNationality, held.Aux7Id);
+            }
+            if (auxFlags.Aux8 == true || auxFlags.AuxRank == true)
+            {
+                IndRank = FirstNonEmpty(IndRank, held.Aux8Id);
+            }
+            if (auxFlags.Aux9 == true)
+            {
+                AuoShortCode = FirstNonEmpty(AuoShortCode, held.Aux9Id);
+            }
+            if (auxFlags.AuxClaims == true)
+            {
+                IndClaims = FirstNonEmpty(IndClaims, held.ClaimsId);
+            }
+        }
+
+        private static string FirstNonEmpty(string code, string fallback)
+        {
+            return string.IsNullOrEmpty(code) ? fallback : code;
+        }
 
         /// <summary>
         /// Nulls all ten auxiliary code properties of the entity; the values held inside
@@ -617,9 +736,16 @@
                 // If the call is cancelled, the exception is swallowed and the previous flags and
                 // rules stay in place.
                 ApplicableAccountAuxiliaries accountAuxFlagsEntity = await VMService.DataService.AccountsServiceCoreAPI.GetAuxiliaryByAccountCode(auxRequest, cancelToken);
+                var newAuxFlags = new ApplicableAccountAuxiliariesViewModel(accountAuxFlagsEntity, NavigationContext, false);
+                // Held codes go back before the flags are stored, so that rebuilt lookups see
+                // them. An answer for an account that is no longer selected leaves them held.
+                if (string.Equals(chartdetail.AccountId, AccId))
+                {
+                    PutBackHeldAuxiliaryCodes(newAuxFlags);
+                }
                 // The setter runs CheckAuxCount, which may rebuild AuxiliaryLookups before the
                 // rules below read it.
-                AccountAuxFlags = new ApplicableAccountAuxiliariesViewModel(accountAuxFlagsEntity, NavigationContext, false);
+                AccountAuxFlags = newAuxFlags;
                 RemoveAuxiliaryValidationRules();
                 if (AuxiliaryCount > 0)
                 {
@@ -653,7 +779,8 @@
             if (AccountAuxFlags != null)
             {
                 // Only Vessel and Group supply defaults, and only when the code is empty, so a
-                // saved or picked code is never overwritten.
+                // saved or picked code, or one kept across an account change, is never
+                // overwritten.
                 if (AccountAuxFlags.Vessel == true)
                 {
                     if (string.IsNullOrEmpty(IndVessel))
@@ -894,6 +1021,7 @@
                 _companyLookup.Cleanup();
                 _companyLookup = null;
             }
+            _heldAuxiliaryCodes = null;
             base.Cleanup();
         }
     }
